The two partner inactivity reports, ParceirosNaoVenderamDias and ParceirosNaoCompraramDias, are only reachable through the full sales report contract, so code that needs just those has to depend on every sales report. Give them a contract of their own, with existing callers and the implementation unaffected.

IRelatorioComercialVendaAdo currently mixes two kinds of report. Most of its surface is about sales, with date bounds and filters, such as VendaPorFormaCobranca with its Empresa and incluirdevolucao. The last two methods are different: they take only an Empresa and an int dias, and they return RelatorioParceiro rows. Because they are declared directly on the sales contract, a consumer or a test double interested only in partners has to accept the whole thing.

I want the pair in a small interface of its own, IRelatorioParceiroInativoAdo, which the sales contract then extends. Simply moving the methods out without inheritance would be a cleaner cut, but RelatorioComercialVendaDal calls both of them through a field typed as IRelatorioComercialVendaAdo, and that would stop compiling. Merging the two into one method with a selector would force the implementation to change as well. Inheritance keeps each signature declared once and leaves both sides alone.

A call such as ParceirosNaoVenderamDias(empresa, 30) on the sales contract binds today to the member declared there. Afterwards it binds to the inherited member, with the same arguments and the same List<RelatorioParceiro> result. RelatorioComercialVendaAdoPg already has public methods with these exact signatures, so it satisfies the inherited members implicitly. What does differ is reflection: GetMethods on the sales interface type no longer returns the two methods, since inherited interface members are not included. Code that depends on that is improbable, but it is worth a search.

The shared summary moves with the methods, and the header sentence about default internal visibility has to speak of both interfaces. The closing brace of the sales interface is also indented too deeply, so I align it while I am at that spot. The compiler covers most of the risk here; a useful test would assign the PostgreSQL implementation to the narrow type and check that both reports return the same rows as through the sales contract.

@@ -3,7 +3,7 @@
  * fixed set of arguments, and the interface implies no shared state or order of calls. The grouped
  * and Entregas reports share a long filter set that runs from Empresa through cliente,
  * comissionado, fornecedor and product groupings to Indicacao, while the Analise methods take a
- * narrower set. With no access modifier, the interface is internal by default.
+ * narrower set. With no access modifier, both interfaces are internal by default.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.ConnectionSource;
@@ -13,7 +13,17 @@
 
 namespace Lorlaren.Core.Dal.Ado
 {
-    interface IRelatorioComercialVendaAdo
+    /// <summary>
+    /// Partner reports over a number of days, apart from the sales report filters. Both methods
+    /// share one signature, an Empresa and an int dias, and return RelatorioParceiro rows.
+    /// </summary>
+    interface IRelatorioParceiroInativoAdo
+    {
+        List<RelatorioParceiro> ParceirosNaoVenderamDias(Empresa empresa, int dias);
+        List<RelatorioParceiro> ParceirosNaoCompraramDias(Empresa empresa, int dias);
+    }
+
+    interface IRelatorioComercialVendaAdo : IRelatorioParceiroInativoAdo
     {
         /// <summary>
         /// VendaAgrupada and DevolucaoAgrupada have identical signatures, so both can be called
@@ -164,11 +174,5 @@
             DateTimeOffset dataf,
             Empresa empresa,
             bool incluirdevolucao);
-        /// <summary>
-        /// ParceirosNaoVenderamDias and ParceirosNaoCompraramDias share one signature, an Empresa
-        /// and an int dias, and both return RelatorioParceiro rows.
-        /// </summary>
-        List<RelatorioParceiro> ParceirosNaoVenderamDias(Empresa empresa, int dias);
-        List<RelatorioParceiro> ParceirosNaoCompraramDias(Empresa empresa, int dias);
-        }
+    }
 }
